When the player hovers the toothbrush with an item ready for UseWith, the label is only written if the game language is English or Russian. In any other language it keeps whatever text it had before, so the player gets no hint of what a click will do. Translators should be able to supply this phrase for further languages from the Inspector, without touching code, and place the item text wherever their grammar needs it. English and Russian must read exactly as now, and a language with no phrase filled in should still leave the label alone.

The summary on OnMouseOver already admits the gap: for UseWith, a language other than English or Russian leaves the label untouched. The code agrees. One branch tests gblVar.Language against "English", the next against "Russian", and nothing follows. Since the method runs every frame while hovered, the label is not merely late in a third language; it stays stale for as long as the pointer rests on the toothbrush.

The two existing branches also show why a translation table alone probably does not help here. The sentence is put together at run time from gblVar.ItemsUsedText and a fixed ending, so the full text differs with each item. English goes through ShowTextOutput and Russian through ShowTranslation, which I take to mean that the latter accepts text that is already in the target language. A phrase supplied by a translator is in that same position, so ShowTranslation is the fitting call. That reading of the two methods still has to be checked against TextUpdateScript.

The direct way would be another else-if with a hard-coded string per language. That follows the present pattern, but it turns every new language into a code change, and I would be inventing translations nobody has asked for. Falling back to the English ending is also tempting, but ItemsUsedText is probably localised already, so the player could see half a sentence in each language. A list on the component, holding a language name and a phrase, lets whoever owns the wording fill it in and keeps the code out of it.

Both built-in phrases append an ending to the item text. Copying that shape would be simplest, but it forces the item to the front, and some languages want words before it or on both sides. So each entry holds a whole template in which {item} marks the spot. I use a plain Replace instead of string.Format, because a stray brace typed in the Inspector would make Format throw on every hovered frame, whereas Replace just leaves it in the text. A template without the marker is shown as written.

Take Language "German" with ItemsUsedText "Benutze Seife mit". At present neither comparison matches, no method is called on the label, and the old text remains. With an entry for "German" whose template is "{item} der Zahnbürste", the lookup returns "Benutze Seife mit der Zahnbürste" and ShowTranslation receives it. With Language "English" and ItemsUsedText "Use soap with", the first branch still sends "Use soap with the toothbrush" to ShowTextOutput, before the list is ever consulted.

A few edges need a decision. The built-in languages are tested first, so an entry for "English" or "Russian" has no effect; that keeps today's wording safe from an accidental override. An entry that has been added but has an empty template is skipped, since otherwise a half-finished row would blank the label. If two usable entries name the same language, the first wins. Names are compared exactly, as the existing branches do, so "german" does not match "German". When nothing usable is found the lookup returns null and the label is left alone, as now.

The list starts empty, so a toothbrush already placed in a scene behaves as before until somebody adds an entry. The entry type has to be marked serializable for Unity to draw it in the Inspector, and a generic list needs the collections import. The summary on OnMouseOver would become false as it stands, so it has to mention the configured phrases. The lookup goes into a small private method of its own, which keeps the hover branch short and puts the rule about empty templates in one place.

A test should pin the German case above, a template with the marker in the middle, and one with no marker. It should also check that an unlisted language and an entry with an empty template both cause no call on the label, that an empty row followed by a filled one for the same language yields the filled one, and that English and Russian give their present strings even when the list holds entries for them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -6,9 +7,27 @@
 
 public class ObjEastBedroomToothbrushScript : MonoBehaviour
 {
+	private const string ItemPlaceholder = "{item}";
+
 	/// <summary>
-	/// Called every frame while hovered. An Act outside the five shown, or a language other than
-	/// English or Russian for UseWith, leaves the label untouched.
+	/// The UseWith label of one further language, filled in from the Inspector.
+	/// </summary>
+	[System.Serializable]
+	public class UseWithPhrase
+	{
+		[Tooltip ("Language name, written exactly as in GlobalVariables.Language")]
+		public string Language;
+		[Tooltip ("Whole label text; {item} is replaced by the text of the item in use")]
+		public string Template;
+	}
+
+	// English and Russian are built in, so entries for them are not used.
+	public List<UseWithPhrase> UseWithPhrases = new List<UseWithPhrase> ();
+
+	/// <summary>
+	/// Called every frame while hovered. An Act outside the five shown leaves the label untouched.
+	/// So does UseWith in a language that is neither English nor Russian and has no filled-in
+	/// entry in UseWithPhrases.
 	/// </summary>
 	public void OnMouseOver ()
 	{
@@ -31,6 +50,11 @@
 				txtUpdScr.ShowTextOutput (gblVar.ItemsUsedText + " the toothbrush");
 			} else if(gblVar.Language == "Russian"){
 				txtUpdScr.ShowTranslation (gblVar.ItemsUsedText + " на зубную щетка");
+			} else {
+				string useWithText = FindUseWithText (gblVar.Language, gblVar.ItemsUsedText);
+				if (useWithText != null) {
+					txtUpdScr.ShowTranslation (useWithText);
+				}
 			}
 		}
 	}
@@ -84,6 +108,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the UseWith label for the language with the item text put in, or null if
+	/// UseWithPhrases has no filled-in entry for it. The first such entry wins.
+	/// </summary>
+	private string FindUseWithText (string language, string itemText)
+	{
+		foreach (UseWithPhrase phrase in UseWithPhrases) {
+			// An entry without a template is skipped, so that it does not blank the label.
+			if (phrase.Language == language && !string.IsNullOrEmpty (phrase.Template)) {
+				return phrase.Template.Replace (ItemPlaceholder, itemText);
+			}
+		}
+		return null;
+	}
+
 	public void ToothbrushTaken ()
 	{
 		GameObject areaContainer = GameObject.Find ("areaContainer");
